The interstitial test claims the ad is requested on every third defeat, but it stops at the third defeat, so only the first cycle is checked. It also never checks the defeat count that drives the ad. Nothing checks that a fresh boot starts counting again from zero. These cases should be covered so a counting or reset mistake cannot slip through.

The test InterstitialIsRequestedOnEveryThirdDefeatOnly loops `defeat` from 1 to 3. Each pass loads level 1, hits an obstacle at speed 12, runs 31 frames and asserts `defeat == 3` against `gm.isInterstitialPending()`. That pins a single rule: the third defeat requests an ad and the first two do not. It cannot tell "every third defeat" apart from "the third defeat only". A counter that saturates, or a check written as `== 3` instead of a modulus, would still pass. The loop also never reads `gm.defeatCrashAmount`, even though its own comment says the count carries across levels within one boot.

I want to sharpen this test rather than write a parallel one, because the loop already does the work of running defeats in sequence. Running it to six defeats and expecting `defeat % 3 == 0` covers a second cycle. Under the present lines the expected values for defeats 1 to 3 are false, false, true. Under the new lines they are false, false, true, false, false, true. Defeat 4 is the interesting case: it only expects false if the pending request is dealt with before the next defeat, probably when the next level starts. If the game instead leaves the flag set forever, the test now catches that. Asserting `Assert.Equal(defeat, gm.defeatCrashAmount)` in each pass makes the count itself visible. A failure then shows whether the count or the ad decision went wrong. ObstacleAtSpeedGivesDefeatASecondLaterOnce already expects 1 after one defeat, so this extends the same expectation.

The other gap is the reset across boots. The crash sound test already reboots with `gm = Host.Boot(prefs)` so that one crash cannot affect the next. That suggests the game state, and with it the defeat count, belongs to a boot. I add a separate test at the end of the class. It gives two defeats and checks that the count is 2, then reboots, loses once more, and expects a count of 1 and no pending interstitial. Without the reset this third defeat overall would request an ad, so the no-ad check is the part that matters. If the count were stored in `prefs` instead, this test would fail and show that it is stored. I would expect that to be a bug rather than intended behaviour.

Both tests reuse the exact recipe "hit obstacle 12" with "frames 31". The existing loop already relies on that recipe to reach Defeat, so no new timing assumptions creep in. In the new test I assert the Defeat state only after the reboot. That is the defeat whose effects are checked. The two earlier ones are covered by the loop.

I change no existing check beyond widening the loop's range and its expected condition. I also update the loop's comment so that it names the third and sixth defeats, instead of saying that only the third defeat requests an ad.

@@ -81,14 +81,15 @@
 	[Fact]
 	public void InterstitialIsRequestedOnEveryThirdDefeatOnly()
 	{
-		for (int defeat = 1; defeat <= 3; defeat++)
+		for (int defeat = 1; defeat <= 6; defeat++)
 		{
 			Level(1);
 			Run("hit obstacle 12", "frames 31");
 			Assert.IsType<Defeat>(gm.stateManager.GetCurrentState());
-			// The defeat count carries across levels within one boot, and only the third defeat
-			// requests an interstitial.
-			Assert.Equal(defeat == 3, gm.isInterstitialPending());
+			// The defeat count carries across levels within one boot, and only every third defeat
+			// (the third and the sixth here) requests an interstitial.
+			Assert.Equal(defeat, gm.defeatCrashAmount);
+			Assert.Equal(defeat % 3 == 0, gm.isInterstitialPending());
 		}
 	}
 
@@ -152,4 +153,24 @@
 		Assert.True(car.rigidbody.velocity.x > 1);
 		Assert.True(System.Math.Abs(car.rigidbody.velocity.z) < 0.01f);
 	}
+
+	[Fact]
+	public void DefeatCountStartsOverAfterABoot()
+	{
+		for (int defeat = 1; defeat <= 2; defeat++)
+		{
+			Level(1);
+			Run("hit obstacle 12", "frames 31");
+		}
+		Assert.Equal(2, gm.defeatCrashAmount);
+
+		// A fresh boot forgets the earlier defeats, so its first defeat counts as one and
+		// requests no interstitial, where a third defeat in the old boot would.
+		gm = Host.Boot(prefs);
+		Level(1);
+		Run("hit obstacle 12", "frames 31");
+		Assert.IsType<Defeat>(gm.stateManager.GetCurrentState());
+		Assert.Equal(1, gm.defeatCrashAmount);
+		Assert.False(gm.isInterstitialPending());
+	}
 }
